The number parser accepts text whose separators cannot be digit grouping, and it returns a wrong number as if all were well. "1.2.3" comes back as 123 and "14.7,15" as 147.15, because any repeated or mixed separator is simply dropped wherever it stands. A version, a date or a pair of readings therefore turns into a believable but false value.

Such text should be refused, so that parsing reports failure. Properly grouped numbers must keep their present results, including "1.234,5", "1,234.5", "1.000.000" and Indian grouping such as "12,34,567". A single separator stays the decimal one.

The wrong values come from Normalize. It decides which of '.' and ',' is the decimal separator and deletes the other kind with Replace, or deletes the only kind if it appears more than once. It never looks at how many digits stand between the separators. Deleting them is only right if they really mark digit groups, and nothing here establishes that.

NumberPattern makes this easy to hit, since its first alternative takes a digit followed by any run of digits, dots and commas. A version, a dotted date or two readings joined by a comma all arrive as one candidate. For "1.2.3" only the last branch applies: the first dot is not the last one, so every dot goes, "123" is left, and double.TryParse is content with it. For "14.7,15" the comma comes last, so the dot counts as grouping and is removed, the comma becomes a dot, and the result is 147.15.

Some malformed text is already refused, but only by accident. "12.5,13.1" loses its comma and becomes "12.513.1", which double.TryParse rejects because two dots remain. Whether nonsense is caught thus depends on which separators happen to survive, so the check belongs at the point where the grouping decision is made, before the evidence is deleted.

I keep the rule for finding the decimal separator as it is: with both kinds present the last one is decimal, and a single kind is decimal only when it appears once. Once that position is known, everything before it is the integer part, or the whole text is if there is no decimal separator. If the integer part still holds a separator, it has to match a grouping pattern: an optional sign, one to three digits, a separator, any number of groups of two or three digits closed by that same separator, and a final group of exactly three. The backreference to the first separator stops dots and commas from being mixed as grouping. A static Regex with CultureInvariant suits the class, which already recognises numbers that way.

With the new code, "1.2.3" has no decimal separator, the whole text fails the pattern, and parsing returns false. "14.7,15" has its decimal separator at the comma, so its integer part is "14.7"; the group after the dot has one digit, and that is refused too. "1.234,5" splits into "1.234" and ".5", the integer part matches and becomes "1234", and the text handed to double.TryParse is "1234.5", just as today.

I considered returning the first plausible number instead of refusing, so that "14.7,15" would give 14.7. That works for this pair but becomes a guess for "1,2,3", which could start with 1 or with 1.2. False is already the answer for text that cannot be read as a number, and a caller can act on it, whereas a guessed value looks like any other. So the normalising step has to be able to fail: it becomes a method that returns a bool and hands the text back through an out parameter, and TryParse returns false when it does.

The two-digit groups are deliberate. Accepting only groups of three would be simpler, but "12,34,567" gives 1234567 today and is a legitimate way to write that number. Allowing pairs before the last group keeps it working, at the price of still accepting a list such as "10,20,300". Likewise an address whose parts happen to fit, such as "192.168.100.200", still reads as one large number, since nothing in its shape sets it apart from real grouping. A lone "1.234" stays 1.234 for the same reason.

One refusal is less obvious: "1234.567,8" gives 1234567.8 today and is turned away afterwards, because its first group has four digits. Half-grouped text like that is exactly where the separators cannot be trusted. Numbers with a sign or without an integer part need care as well. "-1,234.5" passes because the pattern allows the sign, and "-.5" has no separator left in its integer part, so it skips the grouping check and is rebuilt unchanged.

The Android activity registers this class for INumberParserService, and neither the public signatures nor the class name change, so that registration is unaffected. Code calling TryParse probably handles false already, but it is worth checking that anything feeding it free text does. Tests should pin the refusals of "1.2.3", "12.05.2024", "14.7,15" and "1234.567,8", and the unchanged values of "1.234,5", "1,234.5", "1.000.000", "12,34,567", "2,5", ",5" and a signed grouped number. The class summary also has to state the grouping rule, since today it says only that the separators group digits.

@@ -9,11 +9,19 @@
     /// uses: with both '.' and ',' the last one is the decimal separator and the other groups
     /// digits ("1.234,5" and "1,234.5" give 1234.5); a single kind appearing once is the decimal
     /// separator ("2,5" gives 2.5), appearing more than once it groups digits ("1.000.000").
+    /// The last digit group holds three digits, the ones between it and the first hold two or
+    /// three ("12,34,567"); text whose separators would group digits in any other way ("1.2.3",
+    /// "14.7,15") is refused.
     /// Values outside the float range are refused instead of coming back as extremes.
     /// </summary>
     public class DefaultNumberParserService : INumberParserService
     {
         private static readonly Regex NumberPattern = new Regex(@"[-+]?(\d[\d.,]*|[.,]\d+)", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// An integer part with digit groups, all of them divided by the same separator.
+        /// </summary>
+        private static readonly Regex GroupedPattern = new Regex(@"^[-+]?\d{1,3}([.,])(\d{2,3}\1)*\d{3}$", RegexOptions.CultureInvariant);
 
         public bool TryParse(string value, out float result)
         {
@@ -29,7 +37,10 @@
                 return false;
             }
 
-            var number = Normalize(match.Value.TrimEnd('.', ','));
+            if (!TryNormalize(match.Value.TrimEnd('.', ','), out var number))
+            {
+                return false;
+            }
             if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
             {
                 return false;
@@ -49,28 +60,28 @@
         }
 
         /// <summary>
-        /// Rewrites the number with '.' as its only separator, the decimal one.
+        /// Rewrites the number with '.' as its only separator, the decimal one. Fails when the
+        /// other separators do not divide the integer part into proper digit groups.
         /// </summary>
-        private static string Normalize(string number)
+        private static bool TryNormalize(string number, out string normalized)
         {
             int lastDot = number.LastIndexOf('.');
             int lastComma = number.LastIndexOf(',');
 
-            if (lastDot >= 0 && lastComma >= 0)
+            int last = Math.Max(lastDot, lastComma);
+            bool bothKinds = lastDot >= 0 && lastComma >= 0;
+            bool hasDecimals = bothKinds || (last >= 0 && number.IndexOf(number[last]) == last);
+
+            normalized = string.Empty;
+            var integerPart = hasDecimals ? number.Substring(0, last) : number;
+            if (integerPart.IndexOfAny(new[] { '.', ',' }) >= 0 && !GroupedPattern.IsMatch(integerPart))
             {
-                var group = lastDot > lastComma ? "," : ".";
-                number = number.Replace(group, string.Empty).Replace(',', '.');
-            }
-            else if (lastComma >= 0)
-            {
-                number = number.IndexOf(',') == lastComma ? number.Replace(',', '.') : number.Replace(",", string.Empty);
-            }
-            else if (lastDot >= 0 && number.IndexOf('.') != lastDot)
-            {
-                number = number.Replace(".", string.Empty);
+                return false;
             }
 
-            return number;
+            var fraction = hasDecimals ? "." + number.Substring(last + 1) : string.Empty;
+            normalized = integerPart.Replace(".", string.Empty).Replace(",", string.Empty) + fraction;
+            return true;
         }
     }
 }
